A translation source reads a set from a single directory. When that directory lacks the partition file, or the file has no lines for the set, the caller gets nothing. When only some members are translated, the rest are simply absent. Incomplete translations are normal, so it should be possible to create a source with a second directory that supplies whatever the first one lacks, down to single members. Text from the first directory always wins. Sets listed only in the second directory must also be reported as contained. Sources created without a second directory must behave exactly as today.

GetSet turns the set id into a partition number and looks for a file of that name in Directory, the only place it ever searches. If no file matches, it returns null. If the file is there but TryReadMembers finds nothing for the set, it returns null again. Both exits are final, because the class holds one directory and has no second place to ask.

The quieter gap is the partly translated set. When the file has some members of a set but not all, the dictionary from TryReadMembers goes on as it is, and the missing ordinals are just not in it. Nothing marks the set as incomplete, so a consumer learns about the hole only when it asks for an ordinal that is not there. For translations this is the usual case, since new texts tend to appear in one language before the others catch up.

Take set 815, whose partition file is named 8. Suppose the directory has 815.1=Start and 815.2=Stopp, while another directory, for the reference language, has 815.1=Begin, 815.2=Stop and 815.3=Pause. Today the source gives members 1 and 2 and knows nothing of 3. With the second directory supplied, the result holds Start for 1, Stopp for 2 and Pause for 3. The first two keep their translated text although the second directory also has them.

The other example is a missing file. Say set 42 is requested and the directory has no file named 4. The lookup yields null and GetSet returns null at once. If the second directory has a file 4 with 42.1=On, the new lines start from an empty dictionary, take that one member and return a set containing it. If neither directory has anything for 42, the result is still null, so callers that test for null keep their meaning.

A caller could get part of this by creating two sources and asking the second whenever the first returns null. That covers the missing file but not the partial set, because the first source returns a perfectly good object with holes in it. The caller would then have to merge two finished sets, whereas this class already holds the plain dictionaries. Merging here, before the TranslationSet is built, is the smaller and more reliable place.

I also consider choosing the file once, by searching the first directory and then the second. It needs fewer lines, but it works at the wrong level. A partition file covers every set that shares a leading digit, so one existing file would hide the whole fallback file, including sets the first has never heard of. The decision has to be made per member, which means reading both files and filling only the ordinals that are absent.

To read both without writing the search twice, I move the file lookup into a helper that takes a directory, a partition name and the set id. It keeps the comparison as it is, ordinal and ignoring case, and treats a missing file as a set without members by handing back an empty dictionary and false. GetSet calls it for Directory and, if a fallback directory is configured, once more for that. The existing TryReadMembers, which works on one file, keeps its job and its signature.

The null result now hangs on hasMembers and not on whether the merged dictionary is empty. The two are not obviously the same, because the reader returns its own verdict separately from the dictionary it fills. Using Count would be a guess that they agree, and it could alter what a source without a fallback returns. Carrying the boolean through, and setting it to true when the fallback reports members, leaves the reader's verdict in charge.

Presence decides precedence, not content. If the first directory has an ordinal with an empty text, that ordinal is in the dictionary, ContainsKey is true and the empty text stays. Treating empty as untranslated is tempting, but some texts are blank on purpose and this class cannot tell the two apart. A translator who wants the fallback can leave the line out, which is a clear and simple rule.

Contains needs no logic of its own. It obtains the list of sets through GetSet(800), so once GetSet merges, the list holds the ids from both directories, and a set listed only in the fallback is found. I extend the comment there, since this effect is easy to miss. One consequence deserves a thought: if only the fallback has set 800, the check now works from that list, where without a fallback it would report false.

Construction has to stay compatible. The plugin creates the source with a directory and a set size file, and that call must compile and mean the same. I keep the constructor with two parameters and let it delegate to a new one that also accepts the fallback directory, passing null. An optional parameter would serve source callers too, but it would change the signature that already compiled plugins bind to, and this is a plugin library, so an overload is the safer form.

The set size file remains a single one. A size describes the set and not the language, so it should probably hold for both directories, and the parameter description now says so. What still has to be checked is how TranslationSet treats an ordinal above the configured size, because a fallback from a newer release could contain one. I do not filter such members here, since silently dropping text would defeat the purpose of the feature.

The cost is modest. Without a fallback directory the same single partition file is read as before, plus one null comparison. With one, each GetSet call opens up to two partition files, even when the first turns out to be complete, because the class has no dependable way to know that it is. Filled members go into the dictionary after the translated ones, but Dictionary promises no enumeration order, so I do not treat their position as part of the result.

Tests should pin down the merge with the 815 example, checking both that ordinal 3 appears and that 1 and 2 keep their translated text. Further cases are a partition file missing from the first directory, one missing from the second, and a set absent from both, which must give null. An ordinal with empty text in the first directory must stay empty. Contains should be true for an id listed only in the fallback's set 800, and a source built with two arguments should still return null for a missing file.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Implementation of <see cref="ITranslationSource"/> for the Garvevex translation files.
+    /// Members that are missing from the translations can be supplied by an optional fallback directory.
     /// </summary>
     public class TranslationSource : ITranslationSource
     {
@@ -25,6 +26,11 @@
         private IDirectory Directory { get; }
 
         /// <summary>
+        /// The directory that supplies members missing from <see cref="Directory"/>, or null if there is none.
+        /// </summary>
+        private IDirectory FallbackDirectory { get; }
+
+        /// <summary>
         /// The set sizes file.
         /// </summary>
         private IFile SetSizeFile { get; }
@@ -37,12 +43,24 @@
         /// <summary>
         /// Instantiates new TranslationSource.
         /// </summary>
-        /// <param name="directory"></param>
-        /// <param name="setSizeFile"></param>
+        /// <param name="directory">The directory that contains the translations.</param>
+        /// <param name="setSizeFile">The set sizes file.</param>
         public TranslationSource(IDirectory directory, IFile setSizeFile)
+            : this(directory, setSizeFile, null)
+        {
+        }
+
+        /// <summary>
+        /// Instantiates new TranslationSource that fills gaps in the translations from a second directory.
+        /// </summary>
+        /// <param name="directory">The directory that contains the translations. Its members always win.</param>
+        /// <param name="setSizeFile">The set sizes file. It applies to the sets of both directories.</param>
+        /// <param name="fallbackDirectory">The directory that supplies missing members, or null for no fallback.</param>
+        public TranslationSource(IDirectory directory, IFile setSizeFile, IDirectory fallbackDirectory)
         {
             Directory = directory;
             SetSizeFile = setSizeFile;
+            FallbackDirectory = fallbackDirectory;
         }
 
         public bool Contains(int setId)
@@ -53,7 +71,8 @@
             if (!setsCached)
             {
                 // Set 800 uses the ids of the sets as its member ordinals, so its keys are the
-                // ids; if set 800 cannot be read, GetSet returns null here.
+                // ids; if set 800 cannot be read, GetSet returns null here. GetSet also covers the
+                // fallback directory, so sets that are listed only there are found as well.
                 var allSets = GetSet(800);
                 if (allSets == null)
                 {
@@ -90,17 +109,23 @@
                 partitionNum = 1;
             }
 
-            var file = Directory.Files.FirstOrDefault(f => f.Name.Equals(partitionNum.ToString(CultureInfo.InvariantCulture), 
-                StringComparison.OrdinalIgnoreCase));
-
-            // If the file cannot be found, return null.
-
-            if (file == null) return null;
-
-            // Read the members according to the file and order them to produce a translation set, if the file contains
-            // any members for this set.
-
-            if(!TryReadMembers(file, setId, out var members))
+            var partitionName = partitionNum.ToString(CultureInfo.InvariantCulture);
+
+            // Read the members from the translations first, then let the fallback directory supply the members
+            // that are missing there. Both directories use the same partition file names.
+
+            var hasMembers = TryReadPartitionMembers(Directory, partitionName, setId, out var members);
+
+            if (FallbackDirectory != null
+                && TryReadPartitionMembers(FallbackDirectory, partitionName, setId, out var fallbackMembers))
+            {
+                AddMissingMembers(members, fallbackMembers);
+                hasMembers = true;
+            }
+
+            // If no directory contains the set, return null.
+
+            if (!hasMembers)
             {
                 return null;
             }
@@ -110,6 +135,31 @@
             int? setSize = ReadSetSize(setId);
 
             return new TranslationSet(setId, setSize, members);
+        }
+
+        /// <summary>
+        /// Try reading the members of a set from the matching partition file of the given directory.
+        /// </summary>
+        /// <param name="directory">The directory containing the partition files.</param>
+        /// <param name="partitionName">Extension-free name of the partition file, such as "8" for set 815.</param>
+        /// <param name="setId">Id of the set to load.</param>
+        /// <param name="members">Contains all members of the set, if any could have been read.</param>
+        /// <returns>True, if the file exists and contains the set. Otherwise, members is empty and false is returned.</returns>
+        private bool TryReadPartitionMembers(IDirectory directory, string partitionName, int setId,
+            out Dictionary<int, string> members)
+        {
+            var file = directory.Files.FirstOrDefault(f => f.Name.Equals(partitionName,
+                StringComparison.OrdinalIgnoreCase));
+
+            // A missing file is treated like a file that does not contain the set.
+
+            if (file == null)
+            {
+                members = new Dictionary<int, string>();
+                return false;
+            }
+
+            return TryReadMembers(file, setId, out members);
         }
 
         /// <summary>
@@ -162,6 +212,23 @@
             }
 
             return hasMembers;
+        }
+
+        /// <summary>
+        /// Add those fallback members whose ordinals are not present yet. Present members are never replaced,
+        /// even if their text is empty.
+        /// </summary>
+        /// <param name="members">The members to complete.</param>
+        /// <param name="fallbackMembers">The members to take missing ordinals from.</param>
+        private static void AddMissingMembers(Dictionary<int, string> members, Dictionary<int, string> fallbackMembers)
+        {
+            foreach (var member in fallbackMembers)
+            {
+                if (!members.ContainsKey(member.Key))
+                {
+                    members.Add(member.Key, member.Value);
+                }
+            }
         }
 
         /// <summary>
